The platform helpers can report a package's version name, but nothing more. There is no version code, nothing can read the package or version inside an APK on disk before it is installed, and nothing compares two versions. A caller that wants to know whether a downloaded APK is an update, or whether another app meets a minimum version, has to compare version name strings itself. Plain string order gets "2.10" against "2.9" wrong. The helpers should offer these lookups and a numeric comparison. Every existing result must stay exactly as it is today.

Today the version side of these helpers is thin. `Version()` returns this app's own `versionName`, and `GetInstalledVersion` returns another package's `versionName`. Any failure collapses to an empty string, and the comment in `GetInstalledVersion` says outright that an unknown package and a package without a version name give the same value. Neither exposes the version code, which is the number the system itself uses to decide whether one build replaces another. `InstallApk` and `InstallSelf` take a path to an APK, but nothing here can tell the caller what that file contains.

The practical consequence is that update logic has to live in callers and has to work from strings. Comparing "2.10" with "2.9" by ordinal order looks at the third character, '1' against '9', and calls 2.10 the older one. "2.1" and "2.1.0" are the same release but compare as different strings. Any caller deciding whether to offer an install probably does something like this now, or simply installs unconditionally.

I want to cover three things, all sitting on top of what the class already does. The first is version codes for this app and for an installed package. The second is reading the package name, version name and version code out of an APK file before it is installed. The third is a comparison of dotted version names that treats each part as a number. On top of those sit two small decisions: whether an installed package meets a minimum version, and whether an APK file is newer than what is installed.

For version codes, the API level matters. From API 28 `PackageInfo.LongVersionCode` carries the full 64-bit value. Below that only the 32-bit `VersionCode` exists, and it is marked obsolete. I put that branch in one private helper that takes a `PackageInfo`, in the same style as the existing `OperatingSystem.IsAndroidVersionAtLeast` checks. The obsolete read gets a narrow `#pragma warning disable CS0618`. The other option is an `[Obsolete]` attribute, as `SerialNumber` has, but that would push the warning onto every caller of the new public methods. A null `PackageInfo` gives -1. A real version code is never negative, so -1 sorts below every install. It also lets a caller tell "not installed" apart from "installed", which `GetInstalledVersion` cannot do because of its empty-string convention.

`GetInstalledVersionCode` mirrors `GetInstalledVersion`: the same `GetPackageInfo` call with `PackageInfoFlags.MetaData`, and the same catch-all. The difference is that it returns -1 where the old method returns an empty string. `VersionCode()` does the same for this app's own package name. I wrap it in a try as well, even though `Version()` does not. An empty package name throws on lookup, and a number-returning method that throws seems worse than one returning -1.

For APK files I use `PackageManager.GetPackageArchiveInfo` with the same `MetaData` flag. It parses the manifest of a file on disk without installing anything. A single private reader checks first that the path is non-empty and that the file exists. It uses `new Java.IO.File(file)` fully qualified, exactly as the install methods already do, so there is no ambiguity with `System.IO.File`. It catches everything and returns null. Three small public accessors follow the file's conventions: package name and version name fall back to an empty string, and the version code falls back to -1 through the shared helper.

The comparison splits both names on '.' and walks as many parts as the longer one has, treating a missing part as 0. That makes "2.1" and "2.1.0" compare equal. For each part it takes the leading ASCII digits after trimming, so "3-beta" counts as 3, and parses them as a long. Anything unparsable, including an empty part or a run of digits too long for a long, counts as 0. The result is -1, 0 or 1, the usual comparer shape. Null inputs are treated as empty strings, which makes the method total.

I considered `System.Version` instead. It rejects anything with suffixes, it rejects more than four parts, and it treats "2.1" and "2.1.0" as different, so it would need as much wrapping as a direct loop. I limit digits to '0' to '9' rather than `char.IsDigit`. The latter accepts other Unicode digits, which `long.TryParse` then refuses anyway.

Under the new comparison, "2.10" against "2.9" compares 2 with 2 and then 10 with 9, giving 1. "2.1" against "2.1.0" runs three rounds and the last compares 0 with 0, giving 0. "1.0-rc1" against "1.0" gives 0 because the suffix is dropped. I think that is acceptable for a coarse "is this at least" check, and I note it in the method's comment.

The minimum-version check uses `GetInstalledVersion`. An empty result means the package is missing or has no version name, and either way it cannot satisfy a minimum, so it returns false. Otherwise the installed name must compare equal to the minimum or higher. This keeps the check on version names, which are what a person would write as a requirement.

Deciding whether an APK is newer leans on version codes first, because those are what the installer enforces. A null or nameless archive is never newer. If the package is not installed, meaning the installed code is -1, the archive counts as newer, since installing it is an upgrade from nothing. If the codes differ, the higher code wins. Only when they are equal do I fall back to comparing version names. That covers builds that bump the name without bumping the code. For example, an archive with code 12 against an installed code 11 gives true. An archive with code 11 and name "2.10" against an installed code 11 and name "2.9" also gives true, through the name comparison. An archive with code 10 against 11 gives false whatever the names say.

One caveat is package visibility on newer Android versions. There, `GetPackageInfo` for another app may throw unless the manifest declares that it queries that package. The new lookup would then report -1 and treat the archive as newer. `IsInstalled` and `GetInstalledVersion` already share that dependency, so I am not adding a new one, but the app's manifest probably still needs checking for the packages it manages.

Nothing existing changes. `Version`, `GetInstalledVersion`, `IsInstalled`, `IsSameSignature` and the install and uninstall launchers keep their signatures and results. The existing tests, expecting "2.1" and an empty string for the installed and missing package, still hold. The header comment needs updating, because it describes the class as reading only this app's version and says null results become an empty string or false. -1 is now also a fallback.

Tests should pin down the comparison on its own: "2.10" > "2.9", "2.1" == "2.1.0", null against "0" is equal, and "1.2.3" < "1.3". For the installed-package helpers, the fake package at "2.1" should meet a minimum of "2.0" and "2.1" but not "2.1.1", and the missing package should meet nothing and report a version code of -1. For archives, a missing path should give an empty name and -1, and an archive whose package is missing should count as newer. Equal codes should fall through to the names, and a lower code should lose regardless of its name.

@@ -1,8 +1,10 @@
 /*
- * Static helpers over Android platform calls: reading a device identifier and this app's version,
- * checking other packages for version, presence and signing certificate, opening install and
- * uninstall screens, and killing the current process. Each call reads from the global application
- * context and keeps no state between calls. Null results become an empty string or false, several
+ * Static helpers over Android platform calls: reading a device identifier and this app's version
+ * name and code, checking other packages for version, presence and signing certificate, reading
+ * the package and version inside an APK file before it is installed, comparing dotted version
+ * names numerically, opening install and uninstall screens, and killing the current process. Each
+ * call reads from the global application context and keeps no state between calls. Null results
+ * become an empty string, false, or -1 for a version code, several
  * lookups also catch exceptions, and the install and uninstall launchers swallow any failure, so
  * callers get no error signal.
  */
@@ -44,6 +46,21 @@
             return Android.App.Application.Context.PackageManager?.GetPackageInfo(Android.App.Application.Context.PackageName ?? string.Empty, PackageInfoFlags.MetaData)?.VersionName ?? string.Empty;
         }
 
+        public static long VersionCode()
+        {
+            // This app's own version code, the number the system uses to order updates; a missing
+            // package manager or package name, or any lookup failure, gives -1.
+            try
+            {
+                var info = Android.App.Application.Context.PackageManager?.GetPackageInfo(Android.App.Application.Context.PackageName ?? string.Empty, PackageInfoFlags.MetaData);
+                return VersionCodeOf(info);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public static void Shutdown()
         {
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
@@ -64,6 +81,20 @@
             }
         }
 
+        public static long GetInstalledVersionCode(string software)
+        {
+            try
+            {
+                // Unlike GetInstalledVersion, a package that is not installed is told apart from
+                // one without a version name: it gives -1, below every real version code.
+                return VersionCodeOf(Android.App.Application.Context.PackageManager?.GetPackageInfo(software, PackageInfoFlags.MetaData));
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public static bool IsInstalled(string packageName)
         {
             try
@@ -76,6 +107,18 @@
             {
                 return false;
             }
+        }
+
+        public static bool IsInstalledAtLeast(string packageName, string minimumVersion)
+        {
+            // A package that is missing, or installed without a version name, never meets a
+            // minimum; otherwise its version name must compare equal to it or higher.
+            var installed = GetInstalledVersion(packageName);
+            if (string.IsNullOrEmpty(installed))
+            {
+                return false;
+            }
+            return CompareVersions(installed, minimumVersion) >= 0;
         }
 
         public static bool IsSameSignature(string packageName, string sha1)
@@ -143,6 +186,39 @@
             }
         }
 
+        private static PackageInfo ArchiveInfo(string file)
+        {
+            // Reads the manifest of an APK on disk without installing it; an empty path, a missing
+            // file or an archive that cannot be parsed gives null.
+            try
+            {
+                if (string.IsNullOrEmpty(file) || !new Java.IO.File(file).Exists())
+                {
+                    return null;
+                }
+                return Android.App.Application.Context.PackageManager?.GetPackageArchiveInfo(file, PackageInfoFlags.MetaData);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static string GetArchivePackageName(string file)
+        {
+            return ArchiveInfo(file)?.PackageName ?? string.Empty;
+        }
+
+        public static string GetArchiveVersion(string file)
+        {
+            return ArchiveInfo(file)?.VersionName ?? string.Empty;
+        }
+
+        public static long GetArchiveVersionCode(string file)
+        {
+            return VersionCodeOf(ArchiveInfo(file));
+        }
+
         public static void InstallApk(Android.App.Activity activity, string file, int requestCode)
         {
             try
@@ -161,6 +237,31 @@
             catch (System.Exception)
             {
             }
+        }
+
+        public static bool IsArchiveNewer(string file)
+        {
+            // An APK counts as newer when its package is not installed or its version code is
+            // higher; with equal codes the version names decide. An unreadable archive is never
+            // newer.
+            var archive = ArchiveInfo(file);
+            if (archive == null || string.IsNullOrEmpty(archive.PackageName))
+            {
+                return false;
+            }
+
+            var installedCode = GetInstalledVersionCode(archive.PackageName);
+            if (installedCode < 0)
+            {
+                return true;
+            }
+
+            var archiveCode = VersionCodeOf(archive);
+            if (archiveCode != installedCode)
+            {
+                return archiveCode > installedCode;
+            }
+            return CompareVersions(archive.VersionName, GetInstalledVersion(archive.PackageName)) > 0;
         }
 
         public static void UninstallApk(Android.App.Activity activity, string packageName, int requestCode)
@@ -204,6 +305,33 @@
             }
         }
 
+        public static int CompareVersions(string left, string right)
+        {
+            // Dotted version names are compared part by part as numbers, so "2.10" is newer than
+            // "2.9" and "2.1" equals "2.1.0". Anything after the leading digits of a part, such as
+            // "-beta", is ignored; a missing, empty or non-numeric part counts as 0. The result is
+            // -1, 0 or 1.
+            var leftParts = (left ?? string.Empty).Split('.');
+            var rightParts = (right ?? string.Empty).Split('.');
+            var count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var l = i < leftParts.Length ? versionPart(leftParts[i]) : 0;
+                var r = i < rightParts.Length ? versionPart(rightParts[i]) : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+
+            long versionPart(string part)
+            {
+                var digits = new string(part.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                return long.TryParse(digits, out var value) ? value : 0;
+            }
+        }
+
         /// <summary>
         /// Same SHA-1 to lowercase hex conversion as the local helpers in IsSameSignature,
         /// available to the rest of the assembly.
@@ -227,5 +355,22 @@
             }
             return new string(hexChars);
         }
+
+        private static long VersionCodeOf(PackageInfo info)
+        {
+            // API 28+ reads the full 64-bit LongVersionCode; earlier versions only have the 32-bit
+            // VersionCode. No package info gives -1, which is below every real version code.
+            if (info == null)
+            {
+                return -1;
+            }
+            if (OperatingSystem.IsAndroidVersionAtLeast(28))
+            {
+                return info.LongVersionCode;
+            }
+#pragma warning disable CS0618
+            return info.VersionCode;
+#pragma warning restore CS0618
+        }
     }
 }
